Raising an avatar to the level cap of its current limit step takes one button press per level, which is tedious when the player already holds plenty of material. The level-up popup should offer a second button that raises the avatar as far as the held AvatarMTL and the current cap allow in one press. It should be available only when at least one level can be bought, and should never continue into the limit-up step. The popup refreshes once and the usage record carries the total spent. The single level-up button, and popups without the new button, keep working as now.

The popup knows the level, the cap of the current limit step, the held AvatarMTL and the price of the next level, yet a press on its button buys a single level. The header comment describes that flow: check the price and id, charge, apply the level-up, render the returned data, play the effect. For a player holding material for a dozen levels, this means a dozen presses with nothing to decide between them.

The need is a second action that keeps going until either the cap or the balance stops it. ClickLevelup is public and takes no argument, so it is probably wired to a button in the prefab, and it has to keep its name and signature. I leave it as a thin entry that calls a private Levelup with toCap false, and add ClickLevelupMax, which calls the same method with true. The existing body becomes the body of Levelup, so the first level is bought on exactly the same path for both buttons.

The alternative is a separate method for the bulk press that copies the whole sequence, including rendering and usage logging. That would leave two versions of the flow to keep in step. Another option is to call the single press repeatedly, but each round would then render the popup, restart the effect and send its own usage entry. Buying the extra levels between the first result and SetData avoids both: the first purchase stays as it is, and everything after it happens once, with the final data.

I also consider adding up the prices beforehand and charging once. GetNeedLevelupCost takes no level argument; it answers for the data it is called on. I would need a price formula for future levels that this popup does not own. Paying level by level lets each returned data object state its own next price, which is already how SetData obtains the price it displays after a level-up. It also means any bookkeeping inside LevelupAvatar probably still counts every level.

The loop has to stop cleanly. LevelupToCap checks the cap first, then rejects a zero, negative, NaN or infinite price, then compares the price with the current balance, then asks CanLevelupAvatar, and only after that calls UseCost. Running out of material is the normal end of a bulk press, so it ends quietly and shows no empty-balance message. I also remember the level before each purchase and stop if the returned data has not moved up, because otherwise a level that fails to advance would drain the balance. That value has to be copied beforehand, since LevelupAvatar may return the same object it was given.

If LevelupAvatar returns null partway through, the earlier levels are still real. The helper logs an error and returns the last good data, so the popup renders the level actually reached. The price is added to usedCost immediately after UseCost succeeds, before the null check, which keeps the reported total equal to what was really charged even in that case.

Take an avatar at level 3 with cap 20 and 40 AvatarMTL, and suppose the next prices are 10, 12, 14 and 16. At present a press ends at level 4, with a used_quan of 10 and 30 left. The new button pays 10 in the shared path, then 12 and 14 in the loop, and stops because 16 exceeds the remaining 4. It ends at level 6 with former_quan 40, used_quan 36 and keep_quan 4. The single button still ends at level 4 and reports 10, because usedCost starts as levCost and nothing adds to it. At level 19 with cap 20, the first purchase reaches the cap and the loop body never runs, so no limit-up step is entered.

In SetData the new button is enabled only when the cap is above the level and the price fits the balance. At the cap it is disabled, because the hand-off to limit-up belongs to the existing button, whose text changes to say so. The field has to be optional: a prefab without the button leaves it unassigned, and an unguarded Enable call would break SetData for every such popup. I set no text on it, as I have no known text key for it; the label belongs in the prefab.

The avatar detail popup opens this one and passes data to SetData, and the guide tooltip code reads GetAvatarId; neither has to change. The parameter names in the usage log stay the same too, though one entry from the new button can now cover several levels. Whoever reads those figures should take after_lv and used_quan as the result of a press. The comment about the hand-off branch needs to point at Levelup, and the header should mention the new action.

A test should pin down the stop at the cap, the stop on insufficient material, and one entry whose used_quan equals former_quan minus keep_quan. It should also cover a null result on a later level, an unassigned button, and a single press still buying one level. It remains to be checked whether UseCost or LevelupAvatar saves or contacts a server on every call, since a long run would repeat that work within one press.

@@ -3,8 +3,9 @@
  * the material cost, and carries out a level-up paid in AvatarMTL. SetData renders everything from
  * an AvatarList.Data and resets the effect. ClickLevelup either hands off at the cap (to the
  * limit-up popup or a max-level message) or checks the price and id, charges, applies the
- * level-up, re-renders with the returned data and plays the effect. The effect coroutine turns the
- * particle off again after effectDuration seconds.
+ * level-up, re-renders with the returned data and plays the effect. ClickLevelupMax does the same
+ * but keeps buying levels until the cap or the held material stops it. The effect coroutine turns
+ * the particle off again after effectDuration seconds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +35,8 @@
     [SerializeField] private CostItem needCostItem;
     // 레벨업 버튼
     [SerializeField] private ButtonUtil levelupButton;
+    // 한도까지 레벨업 버튼 (없으면 사용 안 함)
+    [SerializeField] private ButtonUtil levelupMaxButton;
 
     // 해당 무기 데이터
     AvatarList.Data data = null;
@@ -95,8 +98,17 @@
 
         double currentCost = DataManager.Instance.GetCurrentCost(Chart.CostType.AvatarMTL);
 
+        // Optional button; usable only while at least one more level can be bought below the cap.
+        if (levelupMaxButton != null)
+        {
+            if (data.infos[offset].Limit_Upgrade_Level > data.level && cost <= currentCost)
+                levelupMaxButton.Enable();
+            else
+                levelupMaxButton.Disable();
+        }
+
         // At the cap the button changes to limit-up text and is enabled without a cost check,
-        // because clicking it goes to the hand-off branch in ClickLevelup.
+        // because clicking it goes to the hand-off branch in Levelup.
         if (data.infos[offset].Limit_Upgrade_Level <= data.level)
         {
             if (data.infos.Length >= offset + 1)
@@ -124,6 +136,62 @@
     /// </summary>
     public void ClickLevelup()
     {
+        Levelup(false);
+    }
+
+    /// <summary>
+    /// 한도까지 레벨업 버튼 클릭
+    /// </summary>
+    public void ClickLevelupMax()
+    {
+        Levelup(true);
+    }
+
+    /// <summary>
+    /// 재화가 허용하는 만큼 현재 한도까지 추가 레벨업
+    /// </summary>
+    private AvatarList.Data LevelupToCap(AvatarList.Data current, ref double usedCost)
+    {
+        var offset = current.limit == 0 || current.limit == 1 ? 0 : current.limit - 1;
+
+        while (current.infos[offset].Limit_Upgrade_Level > current.level)
+        {
+            double cost = current.GetNeedLevelupCost();
+            if (cost <= 0 || double.IsNaN(cost) || double.IsInfinity(cost))
+                break;
+            // Running out of material is the normal end of the run, so no message is shown.
+            if (cost > DataManager.Instance.GetCurrentCost(Chart.CostType.AvatarMTL))
+                break;
+            if (!DataManager.Instance.CanLevelupAvatar(current.id))
+                break;
+
+            // Copied first, because the returned data may be the same object.
+            var beforeLevel = current.level;
+            if (!DataManager.Instance.UseCost(Chart.CostType.AvatarMTL, cost))
+                break;
+            usedCost += cost;
+
+            AvatarList.Data next = DataManager.Instance.LevelupAvatar(current.id);
+            if (next == null)
+            {
+                Debug.LogError("[Avatar] Levelup to cap stopped after charging id " + current.id);
+                break;
+            }
+            current = next;
+
+            // Stops when the level did not advance, so the material is not drained.
+            if (current.level <= beforeLevel)
+                break;
+        }
+
+        return current;
+    }
+
+    /// <summary>
+    /// 레벨업 처리 (toCap 이면 한도까지 반복)
+    /// </summary>
+    private void Levelup(bool toCap)
+    {
         // Same limit-to-index mapping as SetData, so both methods read the same infos row.
         var offset = data.limit == 0 || data.limit == 1 ? 0 : data.limit - 1;
 
@@ -166,6 +234,10 @@
                 Debug.LogError("[Avatar] Levelup applied no change after charging id " + data.id);
                 return;
             }
+            double usedCost = levCost;
+            if (toCap)
+                result = LevelupToCap(result, ref usedCost);
+
             // SetData resets the effect through InitEffect, so the PlayEffect call that follows
             // starts from the initial pose.
             SetData(result);
@@ -182,7 +254,7 @@
                 new FirebaseManager.LogParam("after_lv", result.level.ToString()),
                 new FirebaseManager.LogParam("used_type", DataManager.Instance.GetCostIdx(Chart.CostType.AvatarMTL).ToString()),
                 new FirebaseManager.LogParam("former_quan", currentCost.ToString()),
-                new FirebaseManager.LogParam("used_quan", levCost.ToString()),
+                new FirebaseManager.LogParam("used_quan", usedCost.ToString()),
                 new FirebaseManager.LogParam("keep_quan", DataManager.Instance.GetCurrentCost(Chart.CostType.AvatarMTL).ToString()));
 
             // 데이터 변경 후 UI 재갱신
